Every token request pays for the lifetime override, even where the override is switched off. The client's stored detail and its partition are looked up before any feature flag is consulted, so a slow or failing lookup hurts callers the override was never meant for. A prt_id claim that is not a GUID also ends token generation for a host client. Requests the override does not apply to should go through without those lookups. An unusable prt_id should count as no override, with a warning in the log. Where the override applies, its conditions must stay as they are.

The override depends on two independent facts: the client has to belong to a host partition, and a targeted flag has to be on for the caller. UpdateTokenLifetimesAsync settles them in the expensive order. Right after taking the client from the request it awaits GetClientDetailsAsync, which goes to the client detail store and then, if a detail exists, to the partition service. Only once the partition turns out to be a host one does it ask the flag service anything.

Both facts must hold, so the result does not depend on which is checked first, but the work does. With the flag off, the two awaited calls contribute nothing: whatever they return, the lifetimes stay as configured. They still take time on the token path, and if either throws, the request fails over an override that was never going to happen. That is what I want to remove.

The second problem sits in the flag decision for grants other than client_credentials. The claim value is passed straight to the Guid constructor, and a value that is not a GUID makes it throw. The existing comment says as much: this ends token generation. A claim used only to choose a flag target should not have that power. If it cannot name a partition, no partition flag can match it, which is the same position as having no claim at all.

The two problems belong together. Today the constructor is reached only after the host check has passed, so a malformed claim is harmless for a client in any other partition. If I simply moved the flag decision ahead of the lookups and kept the constructor, those requests would start failing as well. Reordering therefore obliges me to handle the bad value, and Guid.TryParse is the natural way. It accepts the same textual forms as the constructor, so every claim that works now still resolves to the same Guid.

I considered leaving the decision inline and only shifting the host check below it. That works, but the method would then hold null handling, the grant split, claim parsing, the partition test and the assignments in one body. I prefer to put the flag question in IsTokenLifetimeOverrideEnabled and the partition question in BelongsToHostPartitionAsync, so that UpdateTokenLifetimesAsync reads as two gates followed by the rewrite. The order of the gates is the whole point here, and it should be obvious at a glance.

Another option is to remember the partition answer per client so that the lookups become cheap. I don't want that. It brings in questions of staleness when a client moves or a partition changes, and it still makes the first request pay for an answer nobody needs. Not asking is simpler than remembering.

The claim itself has to travel out of the decision, because the information message that follows reports the partition. I use an out parameter for it instead of returning a tuple: the method answers yes or no, and the claim is a by-product. It is set to null at the top, so a client credentials request still hands on a null claim, as it does now. The raw claim is passed on, not the parsed Guid, so the logged partition keeps the form in which it arrived.

A missing client needs care. At present GetClientDetailsAsync absorbs it by returning a pair of nulls, and the method then returns. With the flags first, the client id is needed earlier, so the null test moves into the opening condition, in front of the flag call. The short circuit means the flag method never sees a null client, and the claim is definitely assigned whenever execution passes that condition. The partition helper can then take a non-null client and drop its own test.

Take a client_credentials request from a client with id batch-runner, whose flag EnableClientTokenLifetimeOverride is off. Under the present lines the detail is fetched by that id, the partition is fetched if a detail exists, and for a host partition the flag then answers false, leaving the lifetimes alone. Under the new lines the flag is asked first, answers false, and the method returns with neither the store nor the partition service touched. The lifetimes end up the same, with two fewer awaits.

Now take a refresh_token request for a host client where the subject carries prt_id with the value abc. Today new Guid("abc") throws a FormatException and no token is produced. Under the new lines TryParse returns false, a warning names the grant type and client id, and the method returns with the lifetimes as configured. With a well-formed value and the flag EnablePartitionTokenLifetimeOverride on, both versions reach the rewrite, provided the partition is a host one.

The warning is there because the failure used to be impossible to miss. If a bad claim quietly turned the override off, someone wondering why a partition keeps its old lifetimes would have nothing to go on. I leave the claim value itself out of the message; the grant type and client id are enough to find the source. It can now also appear for clients outside host partitions, since the claim is examined before the partition is known. I think that is acceptable, because the claim is equally wrong there.

The reordering has a cost on the other side: the flag service is now consulted for clients outside host partitions, which it was not before. Flag evaluation is probably an in-memory check and much cheaper than two awaited lookups, but that is an inference from the synchronous call and still has to be checked against the implementation. If flag evaluations are counted anywhere, those counts will rise. For a flagged caller whose client belongs to a host partition the number of calls stays the same and only their order differs.

UpdateTokenLifetimesAsync is protected, so a derived class may call it, and I keep its name, parameters and return type. The flag names and the client_credentials comparison are carried over literally, since they have to match what is configured elsewhere. GetClientDetailsAsync is private, so replacing it with a helper that returns a bool affects nobody outside the class. The opening description and the comment above the method both need to mention the flag as the first condition, otherwise they would suggest the old order.

Tests should pin the order as well as the outcome. With the client flag off, a client_credentials request must leave the lifetimes alone and make no call to the detail store or partition service. The same goes for another grant with no prt_id. A malformed prt_id must let the call complete with unchanged lifetimes and one warning. With the flag on, the cases of no stored detail, no partition, a non-host partition and a host partition should each be covered, and only the last may rewrite anything.

@@ -4,7 +4,8 @@
  * UpdateTokenLifetimesAsync first and then defer to the base class, so the base builds tokens from
  * lifetimes already rewritten on the request and client. Lifetimes change only when the client's
  * stored detail belongs to a host partition and a targeted feature flag is on: client credentials
- * are gated by client id, and other grants by the caller's prt_id claim.
+ * are gated by client id, and other grants by the caller's prt_id claim. The flag is checked
+ * first, so requests it does not cover never reach the client detail store or partition service.
  */
 using System.Security.Claims;
 using Duende.IdentityServer.ResponseHandling;
@@ -75,7 +76,8 @@
             return await base.ProcessRefreshTokenRequestAsync(request);
         }
 
-        // if the client belongs to a host owned partitions
+        // if the override is switched on for the caller
+        // and the client belongs to a host owned partition
         // update the request access token and refresh token lifetime
         protected async Task UpdateTokenLifetimesAsync(ValidatedTokenRequest tokenRequest, ClaimsPrincipal? principal)
         {
@@ -88,39 +90,18 @@
             }
 
             var client = tokenRequest.Client;
-            var (clientDetail, partition) = await GetClientDetailsAsync(client);
 
-            // Clients with no stored detail, no partition, or a non-host partition keep their
-            // configured lifetimes.
-            if (clientDetail == null || partition == null || !partition.IsHost())
+            // The flag is checked before the partition, so that requests the override does not
+            // cover are spared the client detail and partition lookups.
+            if (client == null ||
+                !IsTokenLifetimeOverrideEnabled(tokenRequest, client, principal, out var partitionIdClaim))
             {
                 return;
             }
 
-            var overrideTokenLifetime = false;
-            Claim? partitionIdClaim = null;
-
-            if (tokenRequest.GrantType == "client_credentials")
-            {
-                overrideTokenLifetime = _targetedFeatureFlagService
-                    .IsFeatureEnabledForClientId("EnableClientTokenLifetimeOverride",
-                    client!.ClientId);
-            }
-            else
-            {
-                // Only the first prt_id claim is used; with no principal or no such claim the
-                // override stays off.
-                partitionIdClaim = principal?.Claims?
-                    .FirstOrDefault(c => c.Type.Equals("prt_id"));
-
-                // A claim value that is not a GUID makes the Guid constructor throw, which ends
-                // token generation.
-                overrideTokenLifetime = partitionIdClaim != null &&
-                    _targetedFeatureFlagService.IsFeatureEnabledForPartitionId("EnablePartitionTokenLifetimeOverride",
-                    new Guid(partitionIdClaim.Value));
-            }
-
-            if (overrideTokenLifetime)
+            // Clients with no stored detail, no partition, or a non-host partition keep their
+            // configured lifetimes.
+            if (await BelongsToHostPartitionAsync(client))
             {
                 // For client credentials the partition claim is never read, so the logged
                 // partition is null.
@@ -144,25 +125,64 @@
         }
 
         /// <summary>
-        /// Returns (null, null) when there is no client or no stored detail; otherwise the
-        /// partition comes from the partition service and may itself be null, which the caller
-        /// checks.
+        /// Tells whether the targeted flag for this grant type is on. Client credentials are gated
+        /// by client id and leave <paramref name="partitionIdClaim"/> null; other grants are gated
+        /// by the prt_id claim, which is handed back for logging.
         /// </summary>
-        private async Task<(ClientDetail?, Partition?)> GetClientDetailsAsync(Duende.IdentityServer.Models.Client? client)
+        private bool IsTokenLifetimeOverrideEnabled(ValidatedTokenRequest tokenRequest,
+            Duende.IdentityServer.Models.Client client,
+            ClaimsPrincipal? principal,
+            out Claim? partitionIdClaim)
         {
-            if (client == null)
+            partitionIdClaim = null;
+
+            if (tokenRequest.GrantType == "client_credentials")
             {
-                return new(null, null);
+                return _targetedFeatureFlagService
+                    .IsFeatureEnabledForClientId("EnableClientTokenLifetimeOverride",
+                    client.ClientId);
             }
 
+            // Only the first prt_id claim is used; with no principal or no such claim the
+            // override stays off.
+            partitionIdClaim = principal?.Claims?
+                .FirstOrDefault(c => c.Type.Equals("prt_id"));
+
+            if (partitionIdClaim == null)
+            {
+                return false;
+            }
+
+            // A claim value that is not a GUID cannot name a partition, so it is treated like a
+            // missing claim and the configured lifetimes stand.
+            if (!Guid.TryParse(partitionIdClaim.Value, out var partitionId))
+            {
+                Logger.LogWarning("Token lifetimes are not overridden because the prt_id claim is not a GUID for grant type {grantType} and client {clientId}",
+                    tokenRequest.GrantType, client.ClientId);
+
+                return false;
+            }
+
+            return _targetedFeatureFlagService.IsFeatureEnabledForPartitionId("EnablePartitionTokenLifetimeOverride",
+                partitionId);
+        }
+
+        /// <summary>
+        /// Returns false when the client has no stored detail or its partition is not found;
+        /// otherwise tells whether that partition is a host one.
+        /// </summary>
+        private async Task<bool> BelongsToHostPartitionAsync(Duende.IdentityServer.Models.Client client)
+        {
             var clientDetail = await _clientDetailStore.GetAsync(client.ClientId, CancellationTokenProvider.Current);
 
             if (clientDetail == null)
             {
-                return new(null, null);
+                return false;
             }
 
-            return new(clientDetail, await _partitionService.GetAsync(clientDetail.PartitionId));
+            var partition = await _partitionService.GetAsync(clientDetail.PartitionId);
+
+            return partition != null && partition.IsHost();
         }
     }
 }
